Dropping an XML schema from the connection tree always deletes it with cascade, yet this node's own pre-drop step never says so. Before the drop goes ahead, the user should be asked a question that names the schema as the tree shows it, warns about the generated types and tables, gives the scope and the drop statement, and points out a schema owned by someone else or one that is global. Declining must leave everything untouched, and No should be the default. After a successful drop, the output pane should advise refreshing the affected nodes.

The node hands its pre-drop decision entirely to OnObjectDeletedPromptUser: OnPreDropData fetches the schema, passes it with the false flag, and returns whatever comes back. Going by the name, that check probably deals with an object that is already gone from the server. Nothing in OnPreDropData itself speaks of what a drop of this particular kind of object does.

What it does is considerable. OnDropData writes the drop SQL to the output pane and then calls Delete with XMLSchemaDeleteOption.DeleteCascade, with no branch for a milder option. A registered XML schema can have object types and default tables generated for it, and a cascading delete is meant to take those too, along with their rows. The only hint the node gives is the SQL text, and that reaches the pane immediately before Delete runs, too late to change one's mind.

Two more facts matter to someone deciding on a drop, and the node knows both. The constructor compares the owner with the connection's OwnerSchemaName, but uses the answer only for the rank. OnPopProperties turns IsLocal into LOCAL or GLOBAL, but only for the property list. A global schema owned by another user is the riskiest thing to drop here, and this pre-drop step treats it just like a private local one.

I put the question in OnPreDropData, because its return value already decides whether the drop goes on. Asking inside OnDropData would be tempting, since the schema is initialized there, but that method returns void. Backing out of it halfway would leave its caller believing that the drop had happened. A false from OnPreDropData is an answer the surrounding flow already has to understand.

The existing check stays first. If OnObjectDeletedPromptUser returns false, OnPreDropData returns false at once and my question never appears. Only when it returns true do I ask about the cascade, and then the result is true only for an explicit Yes. Pressing Enter on the default button counts as No, which suits an action that can destroy table data.

Offering a choice between cascade and a more restrictive delete is the obvious alternative. I decide against it: it changes what a drop means, and it needs a decision about what to do when dependent objects block the delete. The present need is that people know what they are agreeing to. The delete option therefore stays DeleteCascade, and the drop SQL still goes to the output pane before the delete.

The question names the schema by m_caption, the text the user has just selected in the tree. The cascade paragraph is always present. The owner paragraph appears only when the owner differs from the connection's, and I move that comparison into a small helper so the rank and the warning cannot drift apart. The helper takes the connection context as a parameter, so the constructor can keep using the one it was given.

The scope needs more care, because IsLocal must not be read before Initialize. I initialize the schema while building the question, read the drop SQL, and read the scope last. The scope doubles as the sign that everything was read: if any of these calls throws, it is still null and the question says that the scope and the statement could not be read. The user is still asked, so a passing failure here can never lead to an unconfirmed delete.

Letting that exception escape instead would make OnPreDropData fail in a way it does not today, and I do not know that its caller is ready for it. Swallowing it hides nothing important, because OnDropData probably meets the same trouble when it talks to the server itself, and the error surfaces there. The wording also tells the user that something is off before they answer.

Take a schema captioned orders.xsd, owned by APP, global, on a connection whose own schema is HR. Under the present lines, once OnObjectDeletedPromptUser returns true, OnPreDropData returns true and the delete can follow directly. Under the new ones the user sees "Drop the XML schema orders.xsd?", the cascade warning, a sentence saying it belongs to APP, "Scope: GLOBAL", the remark about other users, and the statement. Answering No makes OnPreDropData return false. The rank of that node is 1 both before and after.

For a local schema owned by HR on the same connection the question is shorter: the name, the cascade warning, "Scope: LOCAL" and the statement. Its rank remains 0, and the property list shows LOCAL as it does now. Both the property and the question take that word from one method, so they cannot come to disagree about the same schema.

After the delete there is a second gap. The objects taken by the cascade are probably displayed under other nodes of the connection, and this node has no knowledge of them. Hunting them down from here would couple it to unrelated parts of the tree, so I write one message to the output pane right after Delete returns, advising a refresh of the object type and table nodes. If Delete throws, the message is never written, and in the cleanup-only case it does not appear either, since nothing is dropped on the server then.

The new texts are plain strings in the class, in the way LOCAL and GLOBAL already are, while the box title reuses the type name that comes from the resources. Moving the sentences into resources later is easy, but it belongs with whoever maintains those tables. It still has to be checked whether the command behind Delete asks a general confirmation of its own; if it does, the user answers twice, and the general one could then be dropped for this node. Dropping several schemas in one go probably asks once for each, which I accept because owner and scope can differ.

Tests should pin down that a false from OnObjectDeletedPromptUser suppresses the question, that No yields false and Yes yields true, and that the owner sentence appears only for a foreign owner. They should also cover the global remark, the fallback wording when Initialize throws, and the refresh advice appearing only after a Delete that succeeds. The rank and the Scope property deserve a check for both outcomes too, since their computation moves while their values must not.

@@ -2,12 +2,14 @@
  * Models one XML schema in a connection's tree as a leaf node keyed by owner schema and schema
  * name. No reference to the XMLSchema object is kept. Each operation fetches it again from the
  * connection context by name and owner, then initializes or refreshes it as needed. Before a drop
- * or a refresh, OnObjectDeletedPromptUser decides whether to go on. A drop writes the drop SQL to
- * the output pane, deletes the schema with cascade, and takes it out of the collection and the
- * parent node.
+ * or a refresh, OnObjectDeletedPromptUser decides whether to go on. A drop then also needs a Yes to
+ * a question that spells out the cascade, the owner and the scope. The drop itself writes the drop
+ * SQL to the output pane, deletes the schema with cascade, advises a refresh of the nodes that the
+ * cascade may have touched, and takes the schema out of the collection and the parent node.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.OLE.Interop;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -23,6 +25,22 @@
     internal const string TypeId = "XMLSchema@";
     private static string g_strTypeName = OracleSVCRes.GetString(OracleRESStr.NodeTypeXmlSchema);
 
+    // Scope words, shown in the properties and in the drop question alike.
+    private const string ScopeLocal = "LOCAL";
+    private const string ScopeGlobal = "GLOBAL";
+
+    // Paragraphs of the question that is asked before a drop.
+    private const string DropQuestionFormat = "Drop the XML schema {0}?";
+    private const string DropCascadeText = "The drop cascades: object types and tables that were generated for the schema can be dropped with it, including the data in those tables.";
+    private const string DropOtherOwnerFormat = "The schema belongs to {0}, not to the schema of this connection.";
+    private const string DropScopeFormat = "Scope: {0}";
+    private const string DropGlobalText = "A global schema can be in use by other users of the database.";
+    private const string DropStatementFormat = "Statement: {0}";
+    private const string DropDetailsMissingText = "The scope and the drop statement could not be read from the database.";
+
+    // Advice written to the output pane once the server has dropped the schema.
+    private const string DropDoneFormat = "The XML schema {0} was dropped with cascade. Refresh the object type and table nodes of this connection to see what was dropped with it.";
+
     internal static ArrayList GetPath(string xmlSchemaName, string xmlOwnerSchemaName, OracleUILConnCtx connCtx)
     {
       ArrayList path = OracleUILXMLSchemaCatNode.GetPath(connCtx, xmlOwnerSchemaName);
@@ -49,7 +67,7 @@
         m_id = TypeId + strObjectFullyQualifiedName;
         // Schemas owned by the connection's own schema get rank 0, and schemas from any other
         // owner get rank 1.
-        m_rank = ( ( m_dbObjectOwnerSchema == connCtx.OwnerSchemaName ) ? 0 : 1 );
+        m_rank = ( IsOwnedByConnection( connCtx ) ? 0 : 1 );
         m_icon = OracleRESOENodeIcon.XMLSchema;
         // The caption shows the fully qualified URL rather than the object name that the id is
         // built from.
@@ -85,9 +103,15 @@
     protected override bool OnPreDropData()
     {
       Management.Omo.XMLSchema xmlschema = ConnCtx.GetXMLSchema(m_dbObjectName, m_dbObjectOwnerSchema);
-      // The false flag marks a drop rather than a refresh, and the answer returned decides whether
-      // the drop goes on.
-      return OnObjectDeletedPromptUser(xmlschema, SchemaObjectType.XmlSchema, false );
+      // The false flag marks a drop rather than a refresh. A negative answer ends the drop before
+      // the question about the cascade is asked.
+      if (!OnObjectDeletedPromptUser(xmlschema, SchemaObjectType.XmlSchema, false ))
+      {
+        return false;
+      }
+
+      // The answer returned decides whether the drop goes on.
+      return ConfirmCascadeDrop(xmlschema);
     }
 
     protected override bool OnPreRefresh()
@@ -107,6 +131,73 @@
       get { return m_dbObjectName; }
     }
 
+
+    // True when the schema is owned by the connection's own schema.
+    private bool IsOwnedByConnection(OracleUILConnCtx connCtx)
+    {
+      return m_dbObjectOwnerSchema == connCtx.OwnerSchemaName;
+    }
+
+    // Asks whether the cascading drop shall go on. No is the default button, and only an explicit
+    // Yes lets the drop continue.
+    private bool ConfirmCascadeDrop(Management.Omo.XMLSchema xmlschema)
+    {
+      DialogResult result = MessageBox.Show(GetDropQuestion(xmlschema), g_strTypeName,
+        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+      return result == DialogResult.Yes;
+    }
+
+    private string GetDropQuestion(Management.Omo.XMLSchema xmlschema)
+    {
+      StringBuilder question = new StringBuilder();
+
+      // The caption is used so that the question names the schema just as the tree does.
+      question.Append(string.Format(DropQuestionFormat, m_caption));
+      AppendParagraph(question, DropCascadeText);
+
+      if (!IsOwnedByConnection(ConnCtx))
+      {
+        AppendParagraph(question, string.Format(DropOtherOwnerFormat, m_dbObjectOwnerSchema));
+      }
+
+      string strStatement = null;
+      string strScope = null;
+      try
+      {
+        // The object must be initialized before its scope is read. The scope is read last, so it
+        // stays null when any of these calls fails.
+        xmlschema.Initialize();
+        strStatement = xmlschema.GetDropSQL(OracleUILConn.AppendSchemaName);
+        strScope = GetScopeText(xmlschema);
+      }
+      catch
+      {}
+
+      if (strScope == null)
+      {
+        // The user is still asked, only with less detail.
+        AppendParagraph(question, DropDetailsMissingText);
+        return question.ToString();
+      }
+
+      AppendParagraph(question, string.Format(DropScopeFormat, strScope));
+      if (strScope == ScopeGlobal)
+      {
+        AppendParagraph(question, DropGlobalText);
+      }
+      AppendParagraph(question, string.Format(DropStatementFormat, strStatement));
+
+      return question.ToString();
+    }
+
+    // Adds a paragraph, set off from the text before it by an empty line.
+    private static void AppendParagraph(StringBuilder text, string paragraph)
+    {
+      text.Append(Environment.NewLine);
+      text.Append(Environment.NewLine);
+      text.Append(paragraph);
+    }
 
     protected override void OnPopChildren()
     {
@@ -126,6 +217,10 @@
         // even if the delete then fails.
         OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(xmlSchema.GetDropSQL(OracleUILConn.AppendSchemaName));
         xmlSchema.Delete(XMLSchemaDeleteOption.DeleteCascade);
+
+        // Reached only when Delete succeeds. Other nodes may still show objects that the cascade
+        // took along, and this node does not know them.
+        OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(string.Format(DropDoneFormat, m_caption));
       }
 
       XMLSchemaCollection xmlSchemas = ConnCtx.GetXMLSchemas();
@@ -163,17 +258,7 @@
       Properties.AddProperty(new OracleUILProperty(OracleRESStr.PropNameFullyQualifiedSchemaURL, xmlSchema.FullQualifiedURL, OracleRESStr.PropDescFullyQualifiedSchemaURL, OracleRESStr.PropCatMisc));
       Properties.AddProperty(new OracleUILProperty(OracleRESStr.PropNameURL, xmlSchema.URL, OracleRESStr.PropDescURL, OracleRESStr.PropCatMisc));
 
-      string strScope;
-      // IsLocal is shown as the text LOCAL, and anything else as GLOBAL.
-      if(xmlSchema.IsLocal)
-      {
-        strScope = "LOCAL";
-      }
-      else
-      {
-        strScope = "GLOBAL";
-      }
-      Properties.AddProperty(new OracleUILProperty(OracleRESStr.PropNameScope, strScope, OracleRESStr.PropDescScope, OracleRESStr.PropCatMisc));
+      Properties.AddProperty(new OracleUILProperty(OracleRESStr.PropNameScope, GetScopeText(xmlSchema), OracleRESStr.PropDescScope, OracleRESStr.PropCatMisc));
      
       string strDateCreated = string.Empty;
       string strDateModified = string.Empty;
@@ -182,6 +267,13 @@
       Properties.AddProperty(new OracleUILProperty(OracleRESStr.PropNameTimeEdited, strDateModified, OracleRESStr.PropDescTimeEdited, OracleRESStr.PropCatMisc));
     }
 
+    // IsLocal is shown as the text LOCAL, and anything else as GLOBAL. The schema must have been
+    // initialized by the caller.
+    private static string GetScopeText(Management.Omo.XMLSchema xmlSchema)
+    {
+      return xmlSchema.IsLocal ? ScopeLocal : ScopeGlobal;
+    }
+
     protected internal override void GetHelpKeywords(ArrayList helpKeywords)
     {
       base.GetHelpKeywords( helpKeywords );
